The provider attaches a predefined foreign key to a table whenever that child table is in the catalog, but it never checks that the parent the key refers to is there too. A key can therefore point at an object that does not exist, and anything that follows it finds nothing. Apply a key only when the catalog holds both its child and its parent, for declared, textual and candidate keys alike. A table for which no key remains should be left as it is. Names, kinds and order of the remaining keys must not change.

ApplyForeignKeyDefinitions turns the entries of three join lists into ForeignKeyDefinition objects, groups them by the first two items of each entry, and looks up the object that each group belongs to. When the lookup gives null, the whole group is skipped. When it gives an object, every key of the group goes into its ForeignKeys array, and nothing else is asked of the key.

So the two ends of a key are treated differently. The child end is checked against the catalog, because there has to be an object to set the property on. The parent end is only text handed to the definition. If a parent is absent, whether because the metadata does not include it or because a name in a join list is slightly off, the key is attached all the same and describes a relation that nobody can follow.

The cause lies in the shape of the intermediate value. Each entry becomes a ValueTuple of two strings and a ForeignKeyDefinition, and the strings are the child pair. By the time the grouping runs, the parent pair exists only inside the definition. I could read it back from there, but this method only ever constructs definitions, so I would be leaning on members whose names I would first have to check. Keeping the parent pair next to the definition from the start is simpler and depends on nothing new.

A tuple of four strings and a definition would work but read badly: Item1 to Item4 would all be strings, and swapping child and parent would compile without complaint. I prefer a small private record struct, ForeignKeyJoin, with named parts and two derived pairs, Child and Parent. The grouping then says j.Child and the filter says j.Parent. The line that looks up the child can stay as it stands, since a named tuple still answers to Item1 and Item2.

For the check itself I use the same GetObjectDefinitionByName call that already finds the child, with the same catalog argument, ProviderName. That matters more than it may seem: if the lookup has its own rules about letter case or about views, parent and child are then judged by the same rules. A separate comparison of names written here could disagree with it. The null test is the same one the method already relies on for the child.

Take a first-list entry for table "events", column "user_id", with "users" as its parent, and a catalog that holds events but not users. Under the present lines the lookup for events succeeds and the table receives a key named "events_user_id_fk" that refers to the missing users. Under the new lines the parent pair for users is not among the present parents, the key is filtered out, and, if it is the only entry for events, ForeignKeys is not assigned at all.

Now let the catalog hold both objects. The parent pair is found, the filter lets the key through, and events gets the same "events_user_id_fk" as before. A mixed case falls between the two: if events also has a second-list entry on "owner" that refers to "users", and a third entry whose parent is missing, then "events_user_id_fk" and "events_owner_users_txt" stay in that order and only the third is left out.

Many entries probably share a parent, since most things in a scheduling service belong to a user or an organization. Looking the parent up inside the filter would repeat the same question for every key. I collect the distinct parent pairs first, ask once for each, and keep the ones found in a HashSet. The set lives only for the duration of one call, so it cannot go stale when the metadata changes between calls. This does mean the joins are materialised once with ToArray, because they are now walked twice: once for the parents and once for the groups.

The case where no key survives needs a decision. Assigning an empty array would be the literal continuation of the present code, but it would also wipe whatever the object holds, in exchange for nothing. A table that no join entry mentions is never touched by this method, and a table whose entries all fail the check is in the same position in practice. So I assign only when at least one key remains. When some do remain, the array is still replaced as a whole, exactly as today, and the comment there has to keep saying so.

I considered throwing when a parent is missing, since a wrong name in a join list is a mistake worth noticing. But a missing child is already skipped without an error, and the metadata may legitimately lack an object. Failing the whole provider over a descriptive key would be much harsher than the method's present manner. Leaving the key out is consistent with how the child end is handled.

The check applies to all three kinds. It might be argued that a textual or candidate key is only a hint and could be allowed to dangle. I do not see what use such a hint has: a textual key refers to the "uri" column of its parent, and without the parent there is no such column to compare with. I stop at the object, though, and do not verify that the parent column exists. That would need knowledge of how columns are held in an object definition, and it is a different question from whether the object is there.

There is one new demand on whoever calls this method. Until now only the child definitions had to be loaded beforehand; now the parents do as well, or their keys are left out. The method most likely runs once over complete metadata, in which case nothing changes, but it still has to be checked that it is not called while only part of the catalog is filled. The comment at the top of the file states the precondition, so I extend it to name both ends. The summary on ProviderName also speaks of a single lookup and has to mention both.

For the rest of the program the surface stays as it is. The provider is registered by type and created through its constructor, and neither is affected; the new struct and helper are private. The method keeps its signature, so its call site compiles unchanged. The one new import, System.Collections.Generic, is there for the HashSet.

A test should build metadata that holds a child but lacks one of its parents, and assert that the key to that parent is absent while the others remain, with the same names and in the same order. A second case should remove every parent of one child and assert that a ForeignKeys value set beforehand survives. A third, with all parents present, should pin that every table gets the full set of keys it gets today. It is also worth covering a table that refers to itself, where one object serves as both child and parent and the key must be kept.

@@ -3,10 +3,12 @@
  * adds foreign keys to its table metadata. ApplyForeignKeyDefinitions turns the entries of three
  * join lists into ForeignKeyDefinition objects, groups them by the first two items of each entry,
  * and looks up the matching object definition in the provider's catalog. Each definition that is
- * found gets every key from its group in one assignment. The metadata must already contain those
- * object definitions when it is called.
+ * found gets, in one assignment, every key from its group whose parent object is in that catalog
+ * too. The metadata must already contain the object definitions of both the children and the
+ * parents when it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -25,8 +27,8 @@
 public partial class CalendlyProvider : JsonProviderFromHttpWithOAuthBase
 {
     /// <summary>
-    /// Used both as the MainCatalog value and as the catalog argument of the object lookup in
-    /// ApplyForeignKeyDefinitions, so the two always name the same catalog.
+    /// Used both as the MainCatalog value and as the catalog argument of the lookups of child and
+    /// parent objects for ApplyForeignKeyDefinitions, so they all always name the same catalog.
     /// </summary>
     private const string ProviderName = "Calendly";
 
@@ -107,6 +109,27 @@
 
     private const string RequestIdHeader = "X-Request-ID";
 
+    /// <summary>
+    /// A foreign key made from one join entry, together with the names of the objects at both of
+    /// its ends, so that each end can be looked up in the catalog.
+    /// </summary>
+    /// <param name="ChildSchema">Schema of the object that gets the key.</param>
+    /// <param name="ChildTable">Name of the object that gets the key.</param>
+    /// <param name="ParentSchema">Schema of the object that the key refers to.</param>
+    /// <param name="ParentTable">Name of the object that the key refers to.</param>
+    /// <param name="Definition">The key itself.</param>
+    private readonly record struct ForeignKeyJoin(
+        string ChildSchema,
+        string ChildTable,
+        string ParentSchema,
+        string ParentTable,
+        ForeignKeyDefinition Definition)
+    {
+        public (string Schema, string Table) Child => (ChildSchema, ChildTable);
+
+        public (string Schema, string Table) Parent => (ParentSchema, ParentTable);
+    }
+
     #region Implementation of abstract PackageProvider
 
     /// <summary>
@@ -116,6 +139,8 @@
 
     /// <summary>
     /// Applies foreign keys to columns as the metadata does not contain them.
+    ///
+    /// A key is applied only when the catalog holds both its child and its parent object.
     /// </summary>
     private void ApplyForeignKeyDefinitions(GlobalState nmsCtx, ExecutionOptions options, SqlExecutionStep step, DataContainerMetadata dataContainerMetadata)
     {
@@ -125,12 +150,15 @@
         // "events_user_id_fk", a declared key on the parent column Item6. A second-list entry with
         // Item2 "events", Item3 "owner" and Item5 "users" becomes "events_owner_users_txt", a
         // Textual key on the parent column "uri" with Item6 as its extra argument. A third-list
-        // entry becomes a Candidate key with suffix "_cnd" and a fixed explanatory note. GroupBy
-        // then collects all keys for one table so they can be set together.
-        foreach (var foreignKey in
-                 EmptyJoinsFirst.Select(f => new ValueTuple<string, string, ForeignKeyDefinition>(
+        // entry becomes a Candidate key with suffix "_cnd" and a fixed explanatory note. The child
+        // pair and the parent pair (Item4, Item5) are kept next to each definition, as both ends
+        // of a key are checked against the catalog below.
+        var joins =
+                 EmptyJoinsFirst.Select(f => new ForeignKeyJoin(
                                         f.Item1,
                                         f.Item2,
+                                        f.Item4,
+                                        f.Item5,
                                         new ForeignKeyDefinition(
                                             f.Item2 + "_" + f.Item3 + "_fk",
                                             [f.Item3],
@@ -140,9 +168,11 @@
                                             KeyGuarantee.Declared
                                         ))
                                     )
-                         .Concat(EmptyJoinsSecond.Select(f => new ValueTuple<string, string, ForeignKeyDefinition>(
+                         .Concat(EmptyJoinsSecond.Select(f => new ForeignKeyJoin(
                                                         f.Item1,
                                                         f.Item2,
+                                                        f.Item4,
+                                                        f.Item5,
                                                         new ForeignKeyDefinition(
                                                             $"{f.Item2}_{f.Item3}_{f.Item5}_txt",
                                                             [f.Item3],
@@ -154,9 +184,11 @@
                                                             f.Item6
                                                         ))
                                                     ))
-                         .Concat(EmptyJoinsThird.Select(f => new ValueTuple<string, string, ForeignKeyDefinition>(
+                         .Concat(EmptyJoinsThird.Select(f => new ForeignKeyJoin(
                                                         f.Item1,
                                                         f.Item2,
+                                                        f.Item4,
+                                                        f.Item5,
                                                         new ForeignKeyDefinition(
                                                             f.Item2 + "_" + f.Item3 + "_cnd",
                                                             [f.Item3],
@@ -168,7 +200,12 @@
                                                             "Follows from the name of the column and held in the data of the test account on 2026-10-31; not stated by Calendly."
                                                         ))
                                                     ))
-                         .GroupBy(f => new ValueTuple<string, string>(f.Item1, f.Item2)))
+                         .ToArray();
+
+        var presentParents = GetPresentParents(nmsCtx, options, step, dataContainerMetadata, joins);
+
+        // GroupBy collects all keys for one table so they can be set together.
+        foreach (var foreignKey in joins.GroupBy(j => j.Child))
         {
             // The group key supplies the two name parts after the catalog, so a pair that does not
             // match any object definition finds nothing.
@@ -177,13 +214,42 @@
             // When no object matches the pair, that group's keys are skipped without an error.
             if (child != null)
             {
+                // A key whose parent is not in the catalog would lead nowhere, so it is left out.
+                var foreignKeys = foreignKey
+                    .Where(j => presentParents.Contains(j.Parent))
+                    .Select(j => j.Definition)
+                    .ToArray();
+
                 // The whole array is replaced, so any earlier foreign keys on the object are
                 // dropped. Grouping first means each table is assigned once with all its keys.
                 // Assigning per entry would instead leave only the last key for that table.
-                child.ForeignKeys = foreignKey.Select(f => f.Item3).ToArray();
+                // When no key remains, the object is left as it is, like one without join entries.
+                if (foreignKeys.Length > 0)
+                {
+                    child.ForeignKeys = foreignKeys;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Returns the schema and table of every parent among the joins that the catalog holds.
+    /// </summary>
+    private static HashSet<(string Schema, string Table)> GetPresentParents(GlobalState nmsCtx, ExecutionOptions options, SqlExecutionStep step, DataContainerMetadata dataContainerMetadata, ForeignKeyJoin[] joins)
+    {
+        var presentParents = new HashSet<(string Schema, string Table)>();
+
+        // Several joins can share a parent, so each distinct pair is looked up only once.
+        foreach (var parent in joins.Select(j => j.Parent).Distinct())
+        {
+            if (dataContainerMetadata.GetObjectDefinitionByName(nmsCtx, options, step, ProviderName, parent.Schema, parent.Table) != null)
+            {
+                presentParents.Add(parent);
+            }
+        }
+
+        return presentParents;
+    }
+
     #endregion
 }
